The rescale step in Update works out the half-grid factors twice, once for the object scale and again for every particle system, and walks two arrays with a hand-kept index. Make it simpler to read so the scale and emission calculations cannot drift apart. Resulting sizes, rates and timing must stay the same.

When the frame check passes, Update writes localScale from xGridSize / 2f and zGridSize / 2f, then goes through FXtoReSize and multiplies each base rate by the same two quotients, spelled out again inside the loop. The rule that a 2x2 grid means scale 1 therefore lives in two expressions, and anyone changing the divisor has to remember both. The loop also pairs a foreach with a separate fxIndex, bumped while reading a value called rateLeft, although nothing is left over: it is simply the base rate for that system.

I want each quotient computed once and used for both the transform and the emission factor. The footprint product does not depend on the particle system, so it can be worked out before the loop. A plain indexed for loop suits two parallel arrays better than foreach plus a counter. I could do this in place, but the work sits two conditions deep, so I prefer to move it into a private method, ApplyGridScale, and leave Update with only the question of when to rescale. Keeping the factors in fields set by SetSize would be worse: xGridSize and zGridSize are public, so they can be set without going through that method.

For a 3x2 grid and a base rate of 10, the present code gives a scale of 1.5 on x and 1 on z, and a rate of 10 * (1.5 * 1) = 15. The new code gets the same 1.5 and 1, a factor of 1.5, and 15 again. For 4x4 both give scales of 2 and a rate of 40.

The order stays as it is: transform first, then emission, then hasBeenRescaled set to true. With no particle systems the loop does nothing and the transform is still scaled. A test should pin the 3x2 and 4x4 values, and also that rescaling twice does not compound, since baseEmissionRates is only read here. The explanation of the 4x4 case moves along with the calculation.

@@ -32,16 +32,7 @@
             // is up to 14 frames.
             if(frameCounter % 14 == 0)
             {
-                gameObject.transform.localScale = new Vector3(xGridSize / 2f, yHeight, zGridSize / 2f);
-
-                int fxIndex = 0;
-                foreach(ParticleSystem fx in FXtoReSize)
-                {
-                    float rateLeft = baseEmissionRates[fxIndex++];
-                    // Emission is scaled by the footprint area relative to 2x2. For a 4x4 grid the
-                    // scale is 2 on x and z, and the rate is multiplied by 2*2 = 4.
-                    Unity52to53.ParticleSystem.SetEmissionRate(fx, rateLeft * ((xGridSize / 2f) * (zGridSize / 2f)));
-                }
+                ApplyGridScale();
 
                 hasBeenRescaled = true;
             }
@@ -49,6 +40,22 @@
             frameCounter += 1;   
         }
     }
+
+    private void ApplyGridScale()
+    {
+        float xScale = xGridSize / 2f;
+        float zScale = zGridSize / 2f;
+        gameObject.transform.localScale = new Vector3(xScale, yHeight, zScale);
+
+        // Emission is scaled by the footprint area relative to 2x2. For a 4x4 grid the
+        // scale is 2 on x and z, and the rate is multiplied by 2*2 = 4.
+        float areaScale = xScale * zScale;
+        for(int i = 0; i < FXtoReSize.Length; i++)
+        {
+            Unity52to53.ParticleSystem.SetEmissionRate(FXtoReSize[i], baseEmissionRates[i] * areaScale);
+        }
+    }
+
     //This is called when the sim runs and resizes the grid based on the grid Size. The scale is the number of tiles/2.
     //For a 2x2 grid the object scale is 1 on the x and z and the emission rate is multiplied by 1x1 = 1.
     //For a 3x2 grid the object scale is 1.5 on the x axis, so the particles are further apart, and the emission rate is multiplied by 1.5.
